The export dialog chooses between the YOLO and COCO exporters with a "Coco, or else YOLO" conditional, once when checking a dataset and again when running an export. Any format value that is not COCO quietly takes the YOLO path. That includes one that has been added to the format enum but not wired up. The user would get a YOLO dataset they never asked for, with no sign that anything was wrong. Each supported format should be dispatched explicitly in both places. Any other value should fail with a clear message in the dialog's error area, not fall back silently.

The dialog has a private `DatasetFormat` enum with two members, `Yolo` and `Coco`. Two methods act on it. `CheckDataset` builds a plan with `_format == DatasetFormat.Coco ? await CocoExporter.PlanAsync(BuildCocoOptions()) : await Exporter.PlanAsync(BuildYoloOptions())` and hands the result to `DatasetAnalyser.Compute`. `Run` uses the same shape to pick between `CocoExporter.ExportAsync` and `Exporter.ExportAsync`, passing the progress reporter and the token from `_cts`.

A binary conditional is an awkward way to branch on an enum. It tests for one member and treats everything else as the other, so the YOLO branch is really "not COCO". The comment over the check, "Any format other than Coco takes the YOLO path", admits this without guarding against it. The `Run` method repeats the shape with no comment at all.

This is a real weakness for this dialog in particular. The enum is the natural place to add a third dataset format. Someone who adds a member and wires up a selector for it, but forgets one of the two dispatch sites, gets no warning from the compiler. At runtime the new format still produces YOLO output under the user's chosen name, and nothing in the dialog says it happened. The failure is silent and the output looks valid, which is the worst combination for an export feature.

The clearer idiom is a switch expression over `_format`, with one arm per named member and a discard arm that throws. The file already uses a switch expression in `GranularityHint`, so it is in keeping with the code around it. Each format is then named at the point where its exporter is chosen. Someone reading `Run` can see at a glance that YOLO goes to `Exporter` and COCO goes to `CocoExporter`, without having to infer the YOLO branch from the absence of a match.

I need the discard arm. Without it, a switch expression over an enum that covers every named member still draws a compiler warning, because an unnamed value such as `(DatasetFormat)2` is not handled. The discard arm also means the compiler will not complain when a new member is added. That is acceptable because the arm throws: a forgotten format now fails loudly at the first check or export rather than becoming a YOLO dataset.

I considered collapsing the two call sites into one helper that returns both the plan and the export task per format. The two sites do different things with different arguments, though. One plans with options only, and the other exports with progress and a cancellation token. A shared dispatcher would need awkward delegates or a second enum. Two short switch expressions are easier to read.

The two sites should still raise the same exception with the same wording, so I am adding one small private factory, `UnsupportedFormat()`. It returns an `InvalidOperationException` whose message includes the current `_format`. Each discard arm uses it as `_ => throw UnsupportedFormat()`. The message is built in one place, and the discard arms stay on one line like the others. Building the exception lazily inside a method keeps it off every successful path.

Awaiting inside the arms keeps the typing the same as today. The conditional in `CheckDataset` compiles with `var plan`, so the two awaited plan types already have a natural common type. A switch expression's natural type follows the same best-common-type rule, and the throw arm adds no type of its own. In `Run`, the switch is target-typed by `_result`, which is `ExportResult?`, just as the conditional was. Switching over unawaited `Task` values would be riskier, because two different `Task<T>` types need not convert to each other.

Error handling stays where it is, because the throw happens inside the existing `try` blocks. In `CheckDataset`, the general `catch (Exception ex)` clears `_stats` and sets `_error` to the message, and the `finally` resets `_checking`. In `Run`, `InvalidOperationException` is not an `OperationCanceledException`, so it reaches the general handler and becomes `_error`. The `finally` still clears `_running`, then disposes `_cts` and sets it to null. The dialog therefore shows the unsupported-format text in its usual error area and returns to idle.

Here are two examples. With `_format` set to `DatasetFormat.Coco`, both the current lines and the new ones call `CocoExporter.PlanAsync(BuildCocoOptions())` for a check and `CocoExporter.ExportAsync(BuildCocoOptions(), progress, _cts.Token)` for an export. With `DatasetFormat.Yolo`, both call the `Exporter` methods with `BuildYoloOptions()`. Nothing changes for the two formats that exist.

Now take a value with no named member, such as `(DatasetFormat)2`, standing in for a format added without an arm. Today, `CheckDataset` plans a YOLO dataset and fills `_stats` with YOLO figures, and `Run` writes a YOLO export and sets `_result`. With the new lines, both reach the discard arm. `_error` becomes "Unsupported dataset format: 2.", because an undefined enum value formats as its number. `_stats` is null after a check, and `_result` is left untouched by a failed run.

The comment "Any format other than Coco takes the YOLO path" becomes false, so it goes. I am adding a short doc comment to the enum itself. It says that every member needs an arm in both `CheckDataset` and `Run`, and that a missing arm is reported as an error rather than falling back. Someone editing the enum will see the requirement where the change starts. The option builders, the percent conversions, `SelectedVideoIds`, `GranularityHint` and the cancellation handling are untouched, because none of them depends on how the format is dispatched.

Callers are not affected. The dialog's tests render `ExportDialog` with no parameters, and none of the members involved is public. The markup file probably binds `_format`, `_checking`, `_running`, `_error` and `_stats`, and all of those keep their names and types.

A test should pin down that choosing COCO reaches the COCO exporter for both the check and the run, and that YOLO reaches the YOLO exporter. The undefined-value path cannot be reached through the UI's format choices, so it is best covered by a unit-level check if the project ever exposes the dispatch. At the component level, the useful assertion is that the two existing formats keep working, and that a check or export failure leaves `_checking` or `_running` false with the message shown.

@@ -23,6 +23,10 @@
     [Inject] private CocoExportService CocoExporter { get; set; } = null!;
     [Inject] private IVideoService Videos { get; set; } = null!;
 
+    /// <summary>
+    /// Every member needs an arm in the format switches of CheckDataset and Run. A value without
+    /// one is reported as an error instead of falling back to another format.
+    /// </summary>
     private enum DatasetFormat
     {
         Yolo,
@@ -94,10 +98,12 @@
         _checking = true;
         try
         {
-            // Any format other than Coco takes the YOLO path.
-            var plan = _format == DatasetFormat.Coco
-                ? await CocoExporter.PlanAsync(BuildCocoOptions())
-                : await Exporter.PlanAsync(BuildYoloOptions());
+            var plan = _format switch
+            {
+                DatasetFormat.Yolo => await Exporter.PlanAsync(BuildYoloOptions()),
+                DatasetFormat.Coco => await CocoExporter.PlanAsync(BuildCocoOptions()),
+                _ => throw UnsupportedFormat(),
+            };
             _stats = DatasetAnalyser.Compute(plan);
         }
         catch (Exception ex)
@@ -128,6 +134,13 @@
         _valPercent / 100.0, _stride, _seed, SelectedVideoIds(), _granularity,
         _testPercent / 100.0, _backgroundPercent / 100.0, _dedupe);
 
+    /// <summary>
+    /// Raised by the format switches for a value with no arm, so an unhandled format fails with a
+    /// message instead of quietly producing a dataset in some other format.
+    /// </summary>
+    private InvalidOperationException UnsupportedFormat() =>
+        new($"Unsupported dataset format: {_format}.");
+
     private async Task Run()
     {
         _error = null;
@@ -143,9 +156,12 @@
 
         try
         {
-            _result = _format == DatasetFormat.Coco
-                ? await CocoExporter.ExportAsync(BuildCocoOptions(), progress, _cts.Token)
-                : await Exporter.ExportAsync(BuildYoloOptions(), progress, _cts.Token);
+            _result = _format switch
+            {
+                DatasetFormat.Yolo => await Exporter.ExportAsync(BuildYoloOptions(), progress, _cts.Token),
+                DatasetFormat.Coco => await CocoExporter.ExportAsync(BuildCocoOptions(), progress, _cts.Token),
+                _ => throw UnsupportedFormat(),
+            };
         }
         catch (OperationCanceledException)
         {
